The reader tests cover each job with one happy path. Several branches next to those paths go unchecked. Nothing shows that stored accesses survive a restart. Typed codes are only tried once, as a valid code. No test shows that an entry stays an entry after the mode switches to Salida. An import with nothing to import is never tried, and neither is the repeated line of a black list. A refused short code is never checked for being left uncounted. Deleting the local accesses is never checked to make a code scannable again, and repeated battery changes are not tried. I want cases for each of these.

The test class drives the reader through a `Dispositivo` using text commands: `scan`, `menu`, `tap`, `type`, `answer`, `battery`, `back`, `quit`. It checks what each command returns, or what `Pantalla` holds afterwards. Every job has at least one test. Each test, though, stops at the first outcome it checks, and the branches right beside it are left alone. I want to widen coverage along the paths these tests already walk. I will only use commands and screen texts that the file already relies on, so each new assertion rests on behaviour the existing tests have already shown in some form.

The first gap is persistence. `ConfigurationCode_IsStoredAndAMalformedOneRefused` shows that a second `Dispositivo(d.Home)` sees the configuration and the Salida mode. It never checks that scanned accesses outlive the process. I will add a test in the same block form: configure, scan ENTRADA001, send `quit`, and open a second device on the same HOME. The second device should show `lbEntradasTotal: 1` on Datos. Back on Inicio, ENTRADA001 should come back as `repetido.png`, and `lbModo` should still be Entrada. Today a reader that kept its accesses only in memory would pass every test. With this case it fails.

I keep this new test in Entrada mode on purpose. If I switched to Salida before the restart, a second scan of ENTRADA001 would be read as an exit, not checked as a repeat. The file offers no command that switches back to Entrada, and I won't invent one.

Keyboard entry is the second gap. `EntryCode_AcceptedThenRepeatedAndBlackListedRefused` types ENTRADA002 once and checks `valido.png`. Its comment says `btnValidar` validates "the same way a scan does", but only the accepting branch is exercised. I will type ENTRADA002 a second time and expect `repetido.png`. Then I will type `1234` and expect the message `ShortCode_IsRefused` already pins for a scanned `1234`: "Longitud de código no permitida". Before each typing I tap `btnTeclado` again. The existing lines never show whether the field stays open after validation, and reopening it costs nothing.

The same test imports the black list `N;5;...` with ROBADA01 twice and then ROBADA02. It checks only ROBADA02, to show the import continued past the repeat. It never checks the repeated line itself. I will scan ROBADA01 and expect the same refusal: `NoValido.png` with `lbEtiqueta: Entrada robada`. That pins down that the duplicate is kept once rather than dropped altogether. I will also open Datos at the end and expect `lbEntradasTotal: 3`, for ENTRADA001, ENTRADA003 and the typed ENTRADA002. That shows none of the refusals, repeated, too short or black-listed, were stored as entries. The `away` command sits between the first two accepted codes. The test already shows ENTRADA003 accepted after it, so the count should still be three.

Next to that test I will add an import with nothing to import. A new device, once configured, has an empty downloads folder. `tap btnImportarListas` should report "Numero de ficheros encontrados: 0", since the format is the one the two-file case prints. Both list counters on Datos should read `Listas negras: 0  Total códigos: 0` and `Listas blancas: 0  Total códigos: 0`, with the same double space the existing assertions use. ROBADA02 should then scan as `valido.png`. That pairs with the import case: the refusal there comes from the imported list and from nothing else.

`ExitCode_InExitModeIsStoredAsExit` switches to Salida before the first scan, so `lbEntradasJornada: 0` is trivially true. I will add a test that scans ENTRADA001 in Entrada mode first, then `binarysal`, then SALIDA001 by scan and SALIDA002 by keyboard. Datos should show `lbEntradasJornada: 1` and `lbSalidasJornada: 2`. The earlier entry keeps its kind, every later code, typed or scanned, becomes an exit, and the counter counts each exit. With the old test alone, a reader that stamped every stored access with the current mode would go unnoticed.

For the delete, `Datos_ExportsAccessesToCsvAndDeletesThem` checks only that `lbEntradasTotal` stays at 1 after the refused prompt and drops to 0 after the accepted one. Two more checks belong here. The first is that neither the refused prompt nor the accepted delete touches the exported file: `accesosPDA1.csv` should still exist in `Descargas` after each tap of `btDeleteTotal`. The second is that, with the accesses gone, ENTRADA001 scans as `valido.png` again on Inicio. I infer that the repeat check reads the same local accesses the delete clears. The delete prompt says it removes "los accesos e incidencias de la base de datos local", so this probably holds, and the test will confirm it.

In `Datos_DeletesTheTickedListAndItsCodes` the row is ticked and then `[on]` is checked. Nothing shows the row was unticked before the tap, so a list delivered already ticked would pass. Right after `Espera` finds the row, I will assert that `d.Pantalla` does not contain `Anuladas 1    [on]`, using the exact spacing the ticked assertion uses.

The battery test sets 20% once. A reader that showed only the first level it ever received would pass it. I will add a test that goes 20 → 80 → 20. At 80% the label must read `lbBateria: 80%`, the 20% label must be gone, and the icon must no longer be `bateria4.png`. I don't know the icon name for 80%, so I assert only that it changed. Back at 20%, `bateria4.png` must return. I wait with `Espera` each time, as the existing battery test does, because the label updates asynchronously.

`ShortCode_IsRefused` checks the message only. I will follow it with Datos and `lbEntradasTotal: 0`, so a refused code is shown not to be stored. The counter format matches the one the export test already uses for an empty database.

As an example of what this adds: today, a reader that kept accesses in memory would show `repetido.png` for a second ENTRADA001 in the same process and pass. With the restart case, the new process sees `lbEntradasTotal: 1` and `repetido.png` only if the access reached storage. Likewise, a scan of `1234` today yields only the length message. Afterwards, Datos must also still read `lbEntradasTotal: 0`.

No existing assertion is loosened or dropped, and no helper changes. Every call stays one the file already makes in the same form: `Envia`, `Pantalla`, `Espera`, `Home`, `Descargas`, `CodigoSinServidor`, `File.Exists`, `Path.Combine`. No new import is needed. The new comments follow the file's habit of explaining why each assertion proves what it claims.

@@ -56,6 +56,26 @@
         }
 
         [Fact]
+        public void LocalAccesses_SurviveARestart()
+        {
+            // As above, d is sent quit before a second device opens the same HOME, so the second
+            // process sees only what the first one stored.
+            using (var d = new Dispositivo())
+            {
+                d.Envia("scan " + Dispositivo.CodigoSinServidor());
+                Assert.Contains("imgResultado: valido.png", d.Envia("scan ENTRADA001"));
+                d.Envia("quit");
+                // The entry was written to the local database, so the new process counts it and
+                // still refuses the same code as repeated.
+                using var otra = new Dispositivo(d.Home);
+                Assert.Contains("lbModo: Entrada", otra.Pantalla);
+                Assert.Contains("lbEntradasTotal: 1", otra.Envia("menu Datos"));
+                otra.Envia("menu Inicio");
+                Assert.Contains("imgResultado: repetido.png", otra.Envia("scan ENTRADA001"));
+            }
+        }
+
+        [Fact]
         public void EntryCode_AcceptedThenRepeatedAndBlackListedRefused()
         {
             using var d = new Dispositivo();
@@ -77,6 +97,14 @@
             d.Envia("tap btnTeclado");
             d.Envia("type IDCodigoEntry ENTRADA002");
             Assert.Contains("imgResultado: valido.png", d.Envia("tap btnValidar"));
+            // The same code typed again is refused as repeated, just as a second scan is.
+            d.Envia("tap btnTeclado");
+            d.Envia("type IDCodigoEntry ENTRADA002");
+            Assert.Contains("imgResultado: repetido.png", d.Envia("tap btnValidar"));
+            // A typed code that is too short is refused for its length, as a scanned one is.
+            d.Envia("tap btnTeclado");
+            d.Envia("type IDCodigoEntry 1234");
+            Assert.Contains("Longitud de código no permitida", d.Envia("tap btnValidar"));
 
             // a code twice in a list is kept once, and the codes after it are still imported
             File.WriteAllText(Path.Combine(d.Descargas, "L5.BIN"), "N;5;1;0;0;Robadas;Entrada robada\nROBADA01\nROBADA01\nROBADA02\n");
@@ -97,6 +125,30 @@
             pantalla = d.Envia("scan ROBADA02");
             Assert.Contains("imgResultado: NoValido.png", pantalla);
             Assert.Contains("lbEtiqueta: Entrada robada", pantalla);
+            // ROBADA01 is the repeated line itself. It is kept once, not dropped, so it is refused
+            // the same way.
+            pantalla = d.Envia("scan ROBADA01");
+            Assert.Contains("imgResultado: NoValido.png", pantalla);
+            Assert.Contains("lbEtiqueta: Entrada robada", pantalla);
+            // Only ENTRADA001, ENTRADA003 and the typed ENTRADA002 were accepted. None of the
+            // refusals above is stored as an entry.
+            Assert.Contains("lbEntradasTotal: 3", d.Envia("menu Datos"));
+        }
+
+        [Fact]
+        public void Datos_ImportWithNoFilesLeavesTheListsEmpty()
+        {
+            using var d = new Dispositivo();
+            d.Envia("scan " + Dispositivo.CodigoSinServidor());
+            d.Envia("menu Datos");
+            // The downloads folder of a new HOME holds no list file, so nothing is imported and
+            // both counters stay at zero.
+            Assert.Contains("Numero de ficheros encontrados: 0", d.Envia("tap btnImportarListas"));
+            Assert.Contains("lbTitListasNegras: Listas negras: 0  Total códigos: 0", d.Envia("menu Datos"));
+            Assert.Contains("lbTitListasBlancas: Listas blancas: 0  Total códigos: 0", d.Pantalla);
+            // Without the black list, the code it refuses in the test above is accepted.
+            d.Envia("menu Inicio");
+            Assert.Contains("imgResultado: valido.png", d.Envia("scan ROBADA02"));
         }
 
         [Fact]
@@ -112,6 +164,24 @@
             // The access counts as an exit of the day and not as an entry.
             Assert.Contains("lbSalidasJornada: 1", datos);
             Assert.Contains("lbEntradasJornada: 0", datos);
+        }
+
+        [Fact]
+        public void ModeSwitch_KeepsEarlierEntriesAndCountsEachExit()
+        {
+            using var d = new Dispositivo();
+            d.Envia("scan " + Dispositivo.CodigoSinServidor());
+            Assert.Contains("imgResultado: valido.png", d.Envia("scan ENTRADA001"));
+            // After binarysal every new code is an exit, whether scanned or typed. The entry
+            // stored before the switch keeps its kind.
+            Assert.Contains("lbModo: Salida", d.Envia("scan binarysal"));
+            Assert.Contains("imgResultado: salida.png", d.Envia("scan SALIDA001"));
+            d.Envia("tap btnTeclado");
+            d.Envia("type IDCodigoEntry SALIDA002");
+            Assert.Contains("imgResultado: salida.png", d.Envia("tap btnValidar"));
+            string datos = d.Envia("menu Datos");
+            Assert.Contains("lbEntradasJornada: 1", datos);
+            Assert.Contains("lbSalidasJornada: 2", datos);
         }
 
         [Fact]
@@ -129,9 +199,15 @@
             // tap has no answer queued, so the prompt shows Si and the total drops to 0.
             d.Envia("answer no");
             Assert.Contains("lbEntradasTotal: 1", d.Envia("tap btDeleteTotal"));
+            Assert.True(File.Exists(Path.Combine(d.Descargas, "accesosPDA1.csv")));
             string pantalla = d.Envia("tap btDeleteTotal");
             Assert.Contains("¿Está seguro de eliminar los accesos e incidencias de la base de datos local ? [Si/No] -> Si", pantalla);
             Assert.Contains("lbEntradasTotal: 0", pantalla);
+            // The delete clears only the local database. The exported file stays, and with the
+            // stored access gone, ENTRADA001 is no longer a repeat.
+            Assert.True(File.Exists(Path.Combine(d.Descargas, "accesosPDA1.csv")));
+            d.Envia("menu Inicio");
+            Assert.Contains("imgResultado: valido.png", d.Envia("scan ENTRADA001"));
         }
 
         [Fact]
@@ -144,6 +220,8 @@
                 using var d = ServidorTests.Configurado(servidor);
                 // Espera keeps reopening Datos until a server cycle has delivered the list.
                 d.Espera("row listasNegras: Anuladas 1", orden: "menu Datos");
+                // The list arrives unmarked, so the [on] below comes from the tap.
+                Assert.DoesNotContain("row listasNegras: Anuladas 1    [on]", d.Pantalla);
                 // Tapping row 1 marks it [on]. btEliminarLN then deletes only the marked lists.
                 Assert.Contains("row listasNegras: Anuladas 1    [on]", d.Envia("tap listasNegras 1"));
                 Assert.DoesNotContain("row listasNegras", d.Envia("tap btEliminarLN"));
@@ -170,12 +248,32 @@
         }
 
         [Fact]
+        public void Battery_FollowsEachChange()
+        {
+            using var d = new Dispositivo();
+            d.Envia("battery 20");
+            d.Espera("lbBateria: 20%");
+            // A later level replaces the earlier one. The label shows the new figure and the icon
+            // is no longer the one for 20%.
+            d.Envia("battery 80");
+            d.Espera("lbBateria: 80%");
+            Assert.DoesNotContain("lbBateria: 20%", d.Pantalla);
+            Assert.DoesNotContain("imgBateria: bateria4.png", d.Pantalla);
+            // Going back down to 20% brings that icon back.
+            d.Envia("battery 20");
+            d.Espera("lbBateria: 20%");
+            Assert.Contains("imgBateria: bateria4.png", d.Pantalla);
+        }
+
+        [Fact]
         public void ShortCode_IsRefused()
         {
             using var d = new Dispositivo();
             d.Envia("scan " + Dispositivo.CodigoSinServidor());
             // The scan is refused for its length, with the reader already configured.
             Assert.Contains("Longitud de código no permitida", d.Envia("scan 1234"));
+            // The refused code is not stored, so Datos still counts no entry.
+            Assert.Contains("lbEntradasTotal: 0", d.Envia("menu Datos"));
         }
 
         [Fact]
